Once a user rearranges, resizes or hides columns in one of our grids, that layout is remembered for the grid and put back every time it is shown again. There is no way back: the remembered layout can only be overwritten, never dropped, and the columns' starting order, widths, visibility and stretching cannot be recovered short of restarting the program. Users need a "restore default layout" action in the column menu. The grid should forget the kept layout and return the columns to how they first appeared. Columns meant to stay out of view must stay so. The menu also needs to know whether there is anything to reset, so the action can be greyed out otherwise.

Today the grid keeps user column layouts in the static dictionary `ukladyKolumn`, keyed by form name plus the grid's Tag or Name. `ZapiszZmianyUkladuKolumn` overwrites the entry for the current key with each column's name, display index, width and visibility. `OnHandleCreated` looks that entry up and pushes the values back onto the columns, skipping any column tagged "U", which is how `TeUsunieteKolumny` marks columns that must never appear. That is the whole lifecycle. An entry is created or replaced but never removed, and the grid never records what it looked like before a kept layout was laid over it.

So the need has two parts. The grid has to remember its own starting layout, and it has to be able to forget the user's layout on request. Neither is possible from outside the class. The dictionary is private, and once `OnHandleCreated` has applied a kept layout, the original display indexes and widths are gone from the columns themselves. The column menu probably lives in the context-menu class that already calls `ZapiszZmianyUkladuKolumn`, `UstawDivider` and `SprawdzZanikanieSuwaka` on the grid. A reset there can only be done by the grid.

The natural moment to capture the starting layout is the top of `OnHandleCreated`, after `base.OnHandleCreated` and before the kept layout is looked up. By then the designer has built the columns and has usually applied the hidden and removed lists. Nothing the user did has been replayed yet. I store that snapshot in a new private instance field, not in the static dictionary, because it belongs to this grid object and has nothing to do with other instances on other forms. Handles can be recreated, for example when some window styles change. A second `OnHandleCreated` would otherwise snapshot the already-customised layout as if it were the default, so I capture only while the field is still null.

Capturing and saving the current layout share the same loop over `Columns`, so I pull that loop into one private helper that both `ZapiszZmianyUkladuKolumn` and the capture use. The snapshot needs one thing the user layout does not: the column's `AutoSizeMode`. `SprawdzZanikanieSuwaka` switches the last visible column to Fill when the columns do not fill the grid. After the user hides some columns, that stretched column would otherwise stay stretched through a reset, which is not the default look. The helper therefore takes a flag that adds `AutoSizeMode` as a fifth element. Saved user layouts keep their four elements exactly as now, so what `OnHandleCreated` does with them is unchanged in kind. I considered recording `AutoSizeMode` in user layouts as well. That would start restoring the stretched state onto grids that today get it recomputed, which is a behaviour change nobody asked for.

Applying a layout likewise moves out of `OnHandleCreated` into a second helper, so the reset path can reuse it. The helper keeps the existing rules word for word. It skips names the grid no longer has, skips columns tagged "U", and clamps the display index with `Math.Min(..., Columns.Count - 1)`. When a fifth element is present, it sets `AutoSizeMode` before `Width`. If the mode were set after the width, a column leaving Fill would keep whatever width Fill had given it rather than the width in the snapshot.

One subtlety is the order in which display indexes are assigned. Setting `DisplayIndex` on one column shifts the columns between its old and new position, so the final order depends on the sequence of assignments. If the entries are applied in ascending target display index, each assignment fixes one position. Later moves only involve higher positions and never disturb lower ones, so the end order is exactly the recorded order. The loop over `Columns` yields entries in column-index order, so the helper that builds a layout sorts the list by display index before returning it. I use an anonymous `Comparison` delegate, which fits the plain style of the file. Display indexes within one grid are distinct, so the unstable `List.Sort` cannot reorder equal keys in a way that matters. This also applies to user layouts saved from now on. That is harmless because the dictionary lives only in memory and nothing else reads its lists.

The reset itself removes the entry for `KluczUkladu()` from the dictionary, then applies the snapshot if one exists. If the handle was never created there is no snapshot. In that case nothing was ever replayed onto the columns either, so dropping the entry is all that is needed. After applying, it hides the columns listed in `teUkryteKolumny` again. The snapshot already reflects that list when it was assigned before the handle existed. It does not when a form assigns it later, and the documented intent of the property is that those columns start hidden. Columns tagged "U" are left alone there too, although they are hidden anyway. Finally the reset calls `UstawDivider`. Restoring display order can change which frozen visible column is last, and the divider must follow it.

The menu also needs to know whether a reset would do anything. A read-only property answers whether the dictionary holds an entry for the grid's key, so the menu item can be disabled when there is nothing to undo. It is computed on each read from `KluczUkladu()`. It therefore reflects a Tag or form name change immediately, just as saving and restoring already do.

Take a grid whose columns A, B, C start at display indexes 0, 1, 2 with widths 100, 80, 60, and nothing saved. `OnHandleCreated` now records that snapshot with A, B and C all in their designer `AutoSizeMode`. The user drags C to the front, narrows A to 50 and hides B, and the menu saves. The dictionary entry is then C at 0, A at 1 width 50, B at 2 hidden. Under the present code that entry would be replayed on every later handle creation, with no way to get rid of it. Under the new code the reset removes the entry, applies the snapshot in the order A, B, C, and yields A 100 at 0, B 80 visible at 1, C 60 at 2. The property then reports false.

A second case covers removed columns. Suppose `TeUsunieteKolumny` names B, so B carries Tag "U" and is hidden before the handle exists. The snapshot still lists B, but applying skips it, exactly as restoring a user layout skips it today. B therefore stays hidden, and its position is never set directly, only shifted as A and C are moved. Only A and C are reordered and resized. Because the clamp remains, a snapshot index can never exceed the last valid position, even if columns were removed from the grid after the snapshot was taken.

Nothing any existing caller relies on changes signature or meaning. `ZapiszZmianyUkladuKolumn` is still public, parameterless and stores under the same key. `OnHandleCreated` still replays the kept layout with the same skip and clamp rules. `TeUsunieteKolumny`, `TeUkryteKolumny`, `ustalPasek` and the event are untouched. The class summary and the `OnHandleCreated` comment need updating so they mention the starting layout and the way back to it.

Tests should pin down several points. A reset after a save restores the original display indexes, widths and visibility and clears the kept entry. A second handle creation does not overwrite the snapshot. Columns tagged "U" are never made visible by a reset. Hidden columns from `TeUkryteKolumny` assigned after handle creation are hidden again. A Fill mode set by `SprawdzZanikanieSuwaka` reverts to the starting mode. A round trip of save and handle recreation reproduces a non-trivial reordering such as C, A, B exactly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The project's DataGridView: columns kept out of view (removed or hidden), the user's column
-    /// layout kept per grid, a notice when the current row changes, and the navigator bar bound to it.
+    /// layout kept per grid with a way back to the starting layout, a notice when the current row changes,
+    /// and the navigator bar bound to it.
     /// </summary>
     public class cMatkaDgv : DataGridView
     {
@@ -17,6 +18,8 @@
         internal cPasekNavigatora pasekNawigatora;
         /// <summary>Column layouts the user set, by form and grid (Tag, else Name).</summary>
         private static readonly Dictionary<string, List<object[]>> ukladyKolumn = new Dictionary<string, List<object[]>>();
+        /// <summary>Order, widths, visibility and size mode the columns had before any kept layout was put back.</summary>
+        private List<object[]> ukladPoczatkowy;
 
         /// <summary>Called when the current row changes.</summary>
         public EventHandler myWymaganeOdswierzeniePodkontrolki;
@@ -87,6 +90,12 @@
             set { aktualnyWiersz = value; }
         }
 
+        /// <summary>True when a column layout the user set is kept for this grid.</summary>
+        public bool MaZapisanyUkladKolumn
+        {
+            get { return ukladyKolumn.ContainsKey(KluczUkladu()); }
+        }
+
         /// <summary>The navigator bar bound to the grid, or null.</summary>
         public static cPasekNavigatora ustalPasek(cMatkaDgv dgv)
         {
@@ -124,26 +133,61 @@
         /// <summary>Keeps the current order, widths and visibility of the columns for this grid.</summary>
         public void ZapiszZmianyUkladuKolumn()
         {
+            ukladyKolumn[KluczUkladu()] = PobierzUklad(false);
+        }
+
+        /// <summary>The current layout, ordered by display index; with the size mode when asked.</summary>
+        private List<object[]> PobierzUklad(bool zTrybemRozmiaru)
+        {
             List<object[]> uklad = new List<object[]>();
             foreach (DataGridViewColumn kol in Columns)
-                uklad.Add(new object[] { kol.Name, kol.DisplayIndex, kol.Width, kol.Visible });
-            ukladyKolumn[KluczUkladu()] = uklad;
-        }
-
-        /// <summary>Puts back the layout kept for this grid; removed columns stay out of view.</summary>
+            {
+                if (zTrybemRozmiaru) uklad.Add(new object[] { kol.Name, kol.DisplayIndex, kol.Width, kol.Visible, kol.AutoSizeMode });
+                else uklad.Add(new object[] { kol.Name, kol.DisplayIndex, kol.Width, kol.Visible });
+            }
+            uklad.Sort(delegate(object[] a, object[] b) { return ((int)a[1]).CompareTo((int)b[1]); });
+            return uklad;
+        }
+
+        /// <summary>Remembers the layout the grid starts with, then puts back the layout kept for this grid;
+        /// removed columns stay out of view.</summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            if (ukladPoczatkowy == null) ukladPoczatkowy = PobierzUklad(true);
             List<object[]> uklad;
             if (!ukladyKolumn.TryGetValue(KluczUkladu(), out uklad)) return;
+            ZastosujUklad(uklad);
+        }
+
+        /// <summary>Sets order, widths, visibility (and size mode when kept) of the columns; removed columns are skipped.</summary>
+        private void ZastosujUklad(List<object[]> uklad)
+        {
             foreach (object[] k in uklad)
             {
                 string nazwa = (string)k[0];
                 if (!Columns.Contains(nazwa) || "U".Equals(Columns[nazwa].Tag)) continue;
                 Columns[nazwa].DisplayIndex = Math.Min((int)k[1], Columns.Count - 1);
+                if (k.Length > 4) Columns[nazwa].AutoSizeMode = (DataGridViewAutoSizeColumnMode)k[4];
                 Columns[nazwa].Width = (int)k[2];
                 Columns[nazwa].Visible = (bool)k[3];
             }
+        }
+
+        /// <summary>Forgets the layout kept for this grid and returns the columns to how they started;
+        /// hidden columns are hidden again and removed columns stay out of view.</summary>
+        public void PrzywrocDomyslnyUkladKolumn()
+        {
+            ukladyKolumn.Remove(KluczUkladu());
+            if (ukladPoczatkowy != null) ZastosujUklad(ukladPoczatkowy);
+            if (teUkryteKolumny != null)
+            {
+                foreach (string nazwa in teUkryteKolumny)
+                {
+                    if (Columns.Contains(nazwa) && !"U".Equals(Columns[nazwa].Tag)) Columns[nazwa].Visible = false;
+                }
+            }
+            UstawDivider();
         }
 
         /// <summary>A divider after the last frozen column, none elsewhere.</summary>
